Each report export starts from scratch. The save dialog always suggests the name "Export" with CSV preselected and ignores where the previous export went, so anyone saving several reports to one folder as PDF has to pick the format again and change a name that is already taken. After a successful export, the next dialog in the same session should open in that folder with that format selected and suggest a name that is still free there. A cancelled, failed or unsupported export must not affect this, and an unsupported extension must no longer be followed by the success message.

The save dialog is built from constants. `FileName` is always "Export", `DefaultExt` is always ".csv", and neither `InitialDirectory` nor `FilterIndex` is set, so the dialog preselects the first filter entry, which is CSV. Nothing about a finished export reaches the next one. The first export is well served by that, but every later one has to be corrected by hand.

Take someone who saves a report as C:\Reports\Export.pdf and then exports again. Under the present lines the second dialog suggests "Export" with CSV selected. They switch to PDF, and if they are still in that folder they run into the file they have just written. They must then invent another name or agree to overwrite. Windows may reopen a folder it remembers itself, but this code neither asks for that nor controls which folder it is.

What the dialog needs from the last export is small: its folder and its extension. With those two, the format selection follows from the extension, and the suggested name can be checked against the folder. I keep them as two static fields, starting with no folder and ".csv", so the very first dialog still suggests "Export" and CSV and leaves the starting folder to the system.

I choose static fields over instance fields because the grid control is probably created anew with each report window. Memory that lives in the instance would then vanish in exactly the case that matters, which is exporting one report, closing it and opening the next. Both fields are touched only while an export command runs, which is probably always on the UI thread since it opens dialogs, so I add no locking.

I do not write the choice to user settings. That would bring in a stored format and questions about stale paths between sessions, and the need is limited to a run of exports made in one sitting. After a restart the dialog is back to its starting suggestion, which is predictable.

For the format, `FilterIndex` counts from 1 and refers to the position of an entry in `Filter`. The filter string lists CSV first and PDF second, so I put the two extensions in an array in that same order and take the index of the remembered one plus 1. For ".csv" that is 1, the value the dialog has anyway, and for ".pdf" it is 2. The array and the filter now have to stay in step, so I say so in a comment at both ends. `DefaultExt` follows the remembered extension too, so the fallback extension agrees with the selected entry.

For the name, I considered offering the last typed name again. That would suggest precisely the file that was just written, and adding a number to it raises the question of what to do with names that already carry one. Keeping "Export" as the base is simpler and keeps the wording users know. When the folder already holds that name with the remembered extension, I try "Export (2)", then "Export (3)", and so on until nothing is in the way.

With the example above, the second dialog now opens in C:\Reports with PDF selected. `File.Exists` finds Export.pdf there, so the suggestion becomes "Export (2)". If Export (2).pdf exists as well, it becomes "Export (3)". If the folder holds only Export.csv, the suggestion stays "Export", because the check uses the extension that is about to be written. The suggestion carries no extension, just as "Export" carries none today, and the dialog completes it.

A remembered folder can disappear between two exports, for instance a removed drive or a directory that was cleaned up. I check it with `Directory.Exists` before each dialog. If it is gone, I pass null as the initial directory and suggest the plain name, so the dialog falls back to its own starting folder. `Directory.Exists` also returns false for null, so the first export takes the same path without a separate condition.

The folder and format can still be changed in the dialog. If the user switches from PDF to CSV there, the number was worked out for PDF files and may be higher than needed, or the name may be taken for CSV. I accept that, because the suggestion is only a starting point and the overwrite question, which `SaveFileDialog` asks by default, still covers a clash. Following the selection while the dialog is open would be far more machinery than this deserves.

What counts as a successful export needs care. Cancelling returns before anything is written, so nothing is remembered. An exception jumps to the catch block and skips whatever follows the switch. The unsupported extension is different: the default case shows `Export_Error` with `InvalidFileExtension`, then breaks out of the switch and reaches the `Export_Error_OK` dialog. Choosing "Report.txt" therefore produces an error message and right after it the message for a finished export, although no file is written.

If I simply recorded the path after the switch, that same fall-through would store ".txt" as the last format. `Array.IndexOf` would then give -1 and `FilterIndex` would be 0, and the dialog would have no sensible entry to select. Returning from the default case solves both: "Report.txt" gets the error message only, and the folder and format of the last real export stay as they were. A flag set in each supported case would also work, but it adds state to express what a return says directly.

The extension is lowercased when it is remembered, because the array holds lowercase entries. "Report.PDF" is therefore stored as ".pdf" and selects entry 2. Without that step it would not be found in the array and would lead to the same index of 0. I record the export just before the success message, after the write has returned, so the two always go together.

A test should pin down the sequence rather than single values. With no earlier export the suggestion is "Export", CSV is selected and no folder is set. After a PDF export to a temporary folder, the next dialog has that folder, filter index 2 and "Export (2)" if Export.pdf exists there. After a cancelled dialog, a failing write or a ".txt" name, all of that is unchanged, and the ".txt" case shows one message instead of two. Deleting the folder brings back the plain name with PDF still selected. Since the fields are static, such tests have to allow for state left by an earlier one. The dialog is created inside the handler, so part of this is probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * subscribes to that model's export and toggle-all events. Toggle-all flips every visible master
  * row between expanded and collapsed using one flag for the whole grid. Export asks for a file
  * name, then writes the grid's view as CSV or PDF depending on the chosen extension, and reports
- * the outcome in info dialogs.
+ * the outcome in info dialogs. After an export that worked, the next save dialog opens in the
+ * same folder with the same format selected and suggests a name that is still free there.
  */
 using System;
 using System.IO;
@@ -29,6 +30,28 @@
             "BoundDataContext", typeof (object), typeof (ReportModeTable),
             new PropertyMetadata(default(object), OnBoundDataContextChanged));
 
+        /// <summary>
+        /// Base of the file name suggested in the save dialog.
+        /// </summary>
+        private const string DefaultExportName = "Export";
+
+        /// <summary>
+        /// Extensions the export can write, in the order of the entries in the save dialog's filter.
+        /// </summary>
+        private static readonly string[] ExportExtensions = { ".csv", ".pdf" };
+
+        /// <summary>
+        /// Folder of the last successful export, or null before the first one. Static, so that it
+        /// outlives a single grid and also serves the next report that is opened.
+        /// </summary>
+        private static string _lastExportFolder;
+
+        /// <summary>
+        /// Extension of the last successful export, always one of <see cref="ExportExtensions"/>;
+        /// CSV before the first one.
+        /// </summary>
+        private static string _lastExportExtension = ExportExtensions[0];
+
         public ReportModeTable()
         {
             this.InitializeComponent();
@@ -84,6 +107,41 @@
         }
 
 
+        /// <summary>
+        /// Folder in which the save dialog should open, or null to leave the choice to the dialog.
+        /// </summary>
+        private static string GetExportFolder()
+        {
+            // The folder may have been deleted or its drive removed since the last export.
+            return Directory.Exists(_lastExportFolder) ? _lastExportFolder : null;
+        }
+
+        /// <summary>
+        /// Suggests a file name without extension. In a known folder the name is numbered, starting
+        /// with 2, until no file of the last used format has it.
+        /// </summary>
+        private static string GetSuggestedExportName(string folder)
+        {
+            if (folder == null) return DefaultExportName;
+
+            var name = DefaultExportName;
+            for (int i = 2; File.Exists(Path.Combine(folder, name + _lastExportExtension)); i++)
+            {
+                name = $"{DefaultExportName} ({i})";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Keeps folder and format of a successful export as the starting point for the next one.
+        /// </summary>
+        private static void RememberExport(string fileName)
+        {
+            _lastExportFolder = Path.GetDirectoryName(fileName);
+            // Lowercase, so that "Report.PDF" is found in ExportExtensions.
+            _lastExportExtension = Path.GetExtension(fileName)?.ToLower();
+        }
+
         private void ViewModelOnExportClicked()
         {
            
@@ -96,14 +154,20 @@
 
             VmsDialogs.ShowInfo(Resource1.Export_Info_Message, "");
 
+            var folder = GetExportFolder();
             var save = new SaveFileDialog()
             {
-                FileName = "Export",
-                DefaultExt = ".csv",
+                InitialDirectory = folder,
+                FileName = GetSuggestedExportName(folder),
+                DefaultExt = _lastExportExtension,
+                // FilterIndex counts from 1; the entries of Filter must stay in the order of
+                // ExportExtensions.
+                FilterIndex = Array.IndexOf(ExportExtensions, _lastExportExtension) + 1,
                 Filter =
                     $"{Resource1.DeviceManagementInformation_CSVExport_SaveDialogFilterDescription}|*.csv|{Resource1.ExportData_PDF}|*.pdf"
             };
-            // Cancelling the save dialog ends the export without any further message.
+            // Cancelling the save dialog ends the export without any further message and leaves the
+            // remembered folder and format as they are.
             if (save.ShowDialog() != DialogResult.OK) return;
             var ext = Path.GetExtension(save.FileName);
             try
@@ -128,8 +192,10 @@
                         break;
                     default:
                         VmsDialogs.ShowInfo(ApplicationViewModel.ViewModel.MainWindow.Window, Resource1.Export_Error ,Resource1.InvalidFileExtension);
-                        break;
+                        // Nothing was written, so there is no success to report or remember.
+                        return;
                 }
+                RememberExport(save.FileName);
                 VmsDialogs.ShowInfo(ApplicationViewModel.ViewModel.MainWindow.Window, Resource1.Export_Error_OK, "");
             }
             catch (Exception ex)
